The NPC and spawner tests leave several behaviours open. Nothing checks that Stop prevents spawns that are still pending. That includes the first spawn, which waits on the start delay, and any spawns after Stop. The spawn points all sit at the origin, so no test can tell whether an NPC lands on a spawn point shifted by its spawner's offset. On the chase side, nothing checks that an object without the "Player" tag is ignored. Nothing checks what happens when the target is destroyed during an attack rather than on the way back. These cases should be pinned down with the same walk-script signals the existing cases use.

The file tests AISpawner and the walk script through a few observable signals. For the spawner these are the count of PenguinAI objects in the scene. For the NPC they are the Animator "stat" integer, ObjectTarget and backSpawn. The spawner tests cover two things: Init fills up to MaxAI and Stop clears the NPCs within a frame, and Init after Stop spawns again. The chase tests cover a full chase, attack and return with a far NPC left patrolling, plus a target destroyed while backSpawn is set. These are good anchors, but each one leaves a neighbouring case unchecked, and those neighbours are where a spawner or a walk script would most likely break.

The first gap is Stop and pending spawns. The first test calls Stop only after two NPCs exist, then checks a single frame later. A spawner whose Stop destroys the current NPCs but leaves its repeating timer running would pass that test and then spawn another penguin a second later. The same test also shows that nothing exists after 20 frames with a 0.5 s StartTime. So a Stop issued 10 frames after Init lands before the first spawn. If the delayed first spawn still happens after that, the spawner ignores Stop for work it has only scheduled. I want both checks. In the existing test, after the one-frame check, the scene must stay empty for another 120 frames, which covers more than one SpawnRate of 1 s. A new case must show that Init, then 10 frames, then Stop, then 120 frames leaves no PenguinAI at all.

The second gap is where NPCs appear. Spawners builds children of "SpawnPoints" with no position, so every point sits at the origin. With three points, an NPC placed on a random point, on the first point, or on the parent itself all give the same result. The only thing that separates them is the offset. The chase test already relies on that offset when it sorts by x and takes index 1 as "the one 100 m away". But it never asserts the x values themselves, so a spawner that dropped SpawnOffset would only make that test flaky instead of failing it clearly.

To make spawn positions testable I need the points to differ. The cleanest way within this helper is an optional spacing argument to Spawners that places point i at z = spacing * i. The default is 0, so every existing call, Spawners(3, 2), Spawners(1, 1) and Spawners(1, 1, 2), keeps its points at the origin exactly as today. Putting the spread on z rather than x keeps it clear of the 100 m offset on x, so the two effects stay separable in the assertions. I set each point's position before SetParent. SetParent keeps world position by default, and the parent is at the origin anyway, so either order gives the same world coordinates. The doc comment on Spawners must then say where the points sit.

The new placement case lays two spawners over three points 10 m apart, each with MaxAI 3. It waits until there are two PenguinAI, which is the first spawn from each spawner, since both share the same StartTime. It sorts them by x. Spawner i's NPC must sit at x = 100 * i, and its z must be one of 0, 10 or 20. For Spawners(3, 3, 2, 10f), the points sit at (0,0,0), (0,0,10) and (0,0,20). So acceptable positions are those for the first spawner and (100,0,0), (100,0,10) and (100,0,20) for the second. Under the current helper with no spacing, all three points coincide at the origin, and the z check would be trivially true, which is why the spacing is needed. I deliberately do not assert which point is used. The doc comment on Spawners only promises spawning over the points, not an order, and a random choice is a legitimate implementation.

This case must run without EnterNewRoom. The chase test's comment says the NPC behaviour under test is the room master's, which probably means that outside a room the walk script does not drive the agent. So the NPCs should still stand where they spawned when the assertion runs. I compare x to one decimal and z within 0.1 m. That tolerates float noise from the offset arithmetic without letting a wrong point or a missing offset through.

On the chase side, the existing full-path test checks that the far NPC's stat stays at 0 or 1. But it does not check that the far NPC has no target. A script that picked up any "Player" in the scene regardless of distance could set ObjectTarget on the far NPC while its animator still read patrol. So I add a check that npcs[1].ObjectTarget is null at the moment the near one attacks, and that the near one is not flagged backSpawn while it is attacking. At the end of that test I also check that backSpawn has been cleared once stat is back to 1, because the return is only complete when both hold. I compare ObjectTarget with the == operator rather than Assert.Null, matching the existing RunUntil conditions. That way the comparison follows Unity's notion of a destroyed or missing object.

The tag filter itself is not tested. The prefab sets TargetTag to "Player", and every target in the file is created with that tag. So nothing distinguishes a script that honours TargetTag from one that chases the nearest GameObject of any kind. The new case puts an untagged GameObject 4 m to the +x side of a freshly spawned NPC in a room. That is the same placement that draws a chase and an attack from a "Player". After 120 frames the NPC must have no ObjectTarget, must not be backSpawn, and its stat must still be 0 or 1. By the full-path test's own standard, 4 m is within chase reach, so the only difference between that test and this one is the tag.

The last gap is destroying the target mid-attack. The existing destroyed-target case covers only the window after backSpawn is set, which is the comment's "must still end the return". The attack window has its own risk. The script is in stat 5, facing and swinging at the target, and a destroyed target could leave it stuck in the attack state or throw while reading the target's transform. The new case waits for stat 5 and then destroys the target. It requires ObjectTarget to become null, and then eventually both !backSpawn and stat 1. I do not require that it walks home first, because after losing a target at its spawn area it may simply resume patrol in place. The combined final condition accepts both paths, as long as it ends patrolling.

In the existing destroyed-on-the-way-back test I also add a check that ObjectTarget is null once stat is 1. The test already proves patrol resumes. But a script that cleared backSpawn while keeping a stale reference would pass today and then misbehave on the next target search.

The header comment describes the file's coverage, so it needs two more sentences. One covers Stop cancelling pending spawns and NPCs standing on their spawn point shifted by the offset. The other covers untagged objects being ignored and a target destroyed mid-attack or on the way back ending the chase. No existing assertion is relaxed. Every addition is another Assert or another fact, and the helper's default keeps the old tests on exactly the scene they had.

One edge I considered is the time the placement case waits. Waiting for six NPCs with MaxAI 3 would take several SpawnRate periods. That would also depend on the spawner picking distinct points, which I do not want to assume. Waiting for two means one per spawner after the start delay, which is quick and assumes nothing beyond what the first test already establishes. The Stop-before-delay case picks 10 frames precisely because the first test asserts emptiness at 20, so 10 is safely inside the delay.

@@ -1,9 +1,12 @@
 /*
  * Tests AISpawner and the NPC walk script. Spawners builds spawn points and a penguin prefab, then
  * lays spawners with a 0.5 s start delay, a 1 s spawn rate and offsets 100 m apart. Init starts
- * spawning and Stop removes the spawned NPCs. The chase tests enter a room first, then move a
- * "Player"-tagged target near an NPC and away from it. They watch its Animator "stat" integer,
- * ObjectTarget and backSpawn flag as it chases, attacks, returns home and patrols.
+ * spawning and Stop removes the spawned NPCs and cancels pending spawns, even one still waiting on
+ * the start delay. Each NPC stands on a spawn point shifted by its spawner's offset. The chase
+ * tests enter a room first, then move a "Player"-tagged target near an NPC and away from it. They
+ * watch its Animator "stat" integer, ObjectTarget and backSpawn flag as it chases, attacks, returns
+ * home and patrols. An object without the tag is ignored, and a target destroyed mid-attack or on
+ * the way back ends the chase.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +18,19 @@
     // J62: NPC and spawner.
     public class NpcTests : InteractionTest
     {
-        /// <summary><paramref name="count"/> spawners of one NPC prefab over the scene's spawn points, 100 m apart.</summary>
-        static AISpawner[] Spawners(int points, int max, int count = 1)
+        /// <summary><paramref name="count"/> spawners of one NPC prefab over the scene's spawn points, 100 m apart.
+        /// Point i sits at z = <paramref name="spacing"/> * i, so by default all points share the origin.</summary>
+        static AISpawner[] Spawners(int points, int max, int count = 1, float spacing = 0f)
         {
             // Spawn points are the children of "SpawnPoints", and SpawnPointsNum is set to their
             // count.
             var parent = new GameObject("SpawnPoints");
-            for (int i = 0; i < points; i++) new GameObject("p" + i).transform.SetParent(parent.transform);
+            for (int i = 0; i < points; i++)
+            {
+                var p = new GameObject("p" + i);
+                p.transform.position = new Vector3(0, 0, spacing * i);
+                p.transform.SetParent(parent.transform);
+            }
             var npc = Host.MakePrefab(() =>
             {
                 var n = new GameObject("Pinguino", typeof(PenguinAI), typeof(PhotonView), typeof(Animator), typeof(NavMeshAgent));
@@ -51,6 +60,22 @@
             Host.Frame();
             // Stop removes the spawned NPCs within one frame.
             Assert.Empty(Object.FindObjectsOfType<PenguinAI>());
+            // It also halts the spawn rate: more than a SpawnRate later the scene is still empty.
+            Host.Frames(120);
+            Assert.Empty(Object.FindObjectsOfType<PenguinAI>());
+        }
+
+        [Fact]
+        public void StopBeforeTheStartDelayCancelsTheFirstSpawn()
+        {
+            var spawner = Spawners(1, 1)[0];
+            spawner.Init();
+            // Stop lands 10 frames in, before the 0.5 s start delay has run out.
+            Host.Frames(10);
+            spawner.Stop();
+            Host.Frames(120);
+            // Neither the delayed first spawn nor any later one happens.
+            Assert.Empty(Object.FindObjectsOfType<PenguinAI>());
         }
 
         [Fact]
@@ -64,6 +89,23 @@
             Host.Frames(60);
             // A second Init after Stop spawns again, up to the same MaxAI of 1.
             Assert.Single(Object.FindObjectsOfType<PenguinAI>());
+        }
+
+        [Fact]
+        public void EachNpcStandsOnASpawnPointShiftedByItsSpawnersOffset()
+        {
+            // Three points 10 m apart on z, one spawner at offset 0 and one at x=100. No room is
+            // entered, so the NPCs stay where they spawned.
+            foreach (var s in Spawners(3, 3, 2, 10f)) s.Init();
+            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<PenguinAI>().Length == 2));
+            var npcs = Object.FindObjectsOfType<PenguinAI>().OrderBy(n => n.transform.position.x).ToArray();
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                var pos = npcs[i].transform.position;
+                // Spawner i's NPC sits on x = 100*i and on one of the points at z = 0, 10 or 20.
+                Assert.Equal(100f * i, pos.x, 1);
+                Assert.Contains(new[] { 0f, 10f, 20f }, z => Mathf.Abs(pos.z - z) < 0.1f);
+            }
         }
 
         [Fact]
@@ -88,7 +130,9 @@
             // stays at 0 or 1.
             Assert.True(Host.RunUntil(() => anim.GetInteger("stat") == 5));
             Assert.InRange(npcs[1].GetComponent<Animator>().GetInteger("stat"), 0, 1); // the far one patrols
+            Assert.True(npcs[1].ObjectTarget == null); // and has picked no target
             Assert.Same(target, npc.ObjectTarget);
+            Assert.False(npc.backSpawn);
             // The NPC stops 1 to 1.5 m from the target and faces it along +x, so the dot product
             // of its forward with right is 1.
             Assert.InRange(Vector3.Distance(npc.transform.position, target.transform.position), 1f, 1.5f);
@@ -104,6 +148,42 @@
             Assert.InRange(Vector3.Distance(npc.transform.position, home), 0f, 5f);
             Host.Frames(2);
             Assert.Equal(1, anim.GetInteger("stat"));
+            // The return is over: backSpawn is cleared once it patrols again.
+            Assert.False(npc.backSpawn);
+        }
+
+        [Fact]
+        public void AnNpcIgnoresAnObjectWithoutThePlayerTag()
+        {
+            EnterNewRoom();
+            Spawners(1, 1)[0].Init();
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<AgentWalkScript>() != null));
+            var npc = Object.FindObjectOfType<AgentWalkScript>();
+            // The same 4 m placement that draws a chase from a "Player", but left untagged.
+            var bystander = new GameObject("Juan");
+            bystander.transform.position = npc.transform.position + new Vector3(4, 0, 0);
+            Host.Frames(120);
+            Assert.True(npc.ObjectTarget == null);
+            Assert.False(npc.backSpawn);
+            Assert.InRange(npc.GetComponent<Animator>().GetInteger("stat"), 0, 1);
+        }
+
+        [Fact]
+        public void AnNpcWhoseTargetIsDestroyedMidAttackStopsAndPatrolsAgain()
+        {
+            EnterNewRoom();
+            Spawners(1, 1)[0].Init();
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<AgentWalkScript>() != null));
+            var npc = Object.FindObjectOfType<AgentWalkScript>();
+            var anim = npc.GetComponent<Animator>();
+            var target = new GameObject("Juan") { tag = "Player" };
+            target.transform.position = npc.transform.position + new Vector3(4, 0, 0);
+            Assert.True(Host.RunUntil(() => anim.GetInteger("stat") == 5));
+            // Destroying the target while the NPC swings at it must end the attack rather than
+            // leave it swinging at nothing.
+            Object.Destroy(target);
+            Assert.True(Host.RunUntil(() => npc.ObjectTarget == null));
+            Assert.True(Host.RunUntil(() => !npc.backSpawn && anim.GetInteger("stat") == 1));
         }
 
         [Fact]
@@ -124,6 +204,8 @@
             Assert.True(Host.RunUntil(() => !npc.backSpawn));
             Host.Frames(2);
             Assert.Equal(1, npc.GetComponent<Animator>().GetInteger("stat"));
+            // No stale reference to the destroyed target survives the return.
+            Assert.True(npc.ObjectTarget == null);
         }
     }
 }
